Every support circle that DrawCircles builds uses the same fixed level of detail, whatever the base radius. Wide bases come out coarser than they need to be, and a quick preview cannot ask for something cheaper. Let callers optionally choose the circle detail for a run. Calls that do not ask must keep today's shape, and unusable values should fall back to today's detail.

DrawCircles sets a local detailLevel to 25 and hands it to CreateCirclePolygon together with the radius. The radius comes from config.BaseRadiusMM and may be anything above 0 up to and including 100, but the detail never moves with it. The signature takes layers, session, smoothed nodes, a progress callback and a cancellation token, so a caller has no way to influence the roundness of the circle. Since the comment beside the call says this one shape is shared by all layers, that single literal decides the outline everywhere.

The detail level is probably the number of sides; CreateCirclePolygon should be checked for that. If so, a 25-sided circle of radius 2.0 departs from the true arc by about 0.016 mm at the middle of each side, which hardly matters. At radius 100 the same 25 sides leave about 0.79 mm, which does. With 100 sides the larger circle would be off by about 0.05 mm. In the other direction, a rough preview could accept fewer points for less geometry work.

I could derive the detail from the radius automatically, but that would change the polygons of every existing run and would rest entirely on my reading of what the number means. A setting in the session would reach into configuration that other code owns. An optional trailing parameter is the smallest thing that serves the need: circleDetailLevel defaults to 25, so source calls that pass nothing more compile as before and get the same value. Placing it after the cancellation token is slightly unusual, but it keeps positional arguments valid.

The value needs bounds. Below three points there is no area to enclose, and a very large number would be paid for on every layer that uses the shape. I accept 3 to 200 inclusive and send anything else to the default. Clamping is the alternative, but the radius right next to it already falls back to 2.0 when it is out of range, and two neighbouring inputs should not follow different rules. The upper limit of 200 is a judgement, chosen to leave ample room for wide bases. The fallback is silent, as it is for the radius, so the method summary has to state the range and the outcome. The comment that names 25 as the detail level in use also has to change, because it would no longer always be true.

A test should pin down that omitting the argument and passing 25 give the same support areas for the same input. Today every run hands 25 to CreateCirclePolygon; afterwards a request for 40 hands over 40, while 2 and 201 both hand over 25. The limits 3 and 200 themselves should pass through unchanged. The solid shape, the radius rule and the final 0.0 argument to CreateCirclePolygon stay as they are, so any difference in the outline comes from the requested detail alone.

@@ -22,11 +22,22 @@
 {
     public static partial class SupportHelper
     {
+        // Detail level of the support circle when the caller does not ask for another one.
+        private const int DrawCirclesDefaultDetailLevel = 25;
+
+        // A circle with fewer than three points has no area.
+        private const int DrawCirclesMinDetailLevel = 3;
+
+        // The circle is shared by all layers, so extra detail is paid for on each of them.
+        private const int DrawCirclesMaxDetailLevel = 200;
+
         /// <summary>
         /// The progress callback is optional. The cancellation token is passed on only to
-        /// ProcessLayeredSupports.
+        /// ProcessLayeredSupports. The circle detail level is optional as well: higher values give
+        /// a rounder support circle, lower values a cheaper one. Values outside 3 to 200 fall back
+        /// to the default of 25.
         /// </summary>
-        public static async Task<DrawCirclesResult> DrawCircles(List<SupportLayerData> inputLayers, SessionSet session, SmoothNodesResult smoothResult, Action<int> progressCallback = null, CancellationToken cancellationToken = default)
+        public static async Task<DrawCirclesResult> DrawCircles(List<SupportLayerData> inputLayers, SessionSet session, SmoothNodesResult smoothResult, Action<int> progressCallback = null, CancellationToken cancellationToken = default, int circleDetailLevel = DrawCirclesDefaultDetailLevel)
         {
             var drawCirclesResult = new DrawCirclesResult();
             DateTime startTime = DateTime.Now;
@@ -63,7 +74,11 @@
                 TestNewCylinder(smoothResult);
 
                 bool isHollow = false;
-                int detailLevel = 25;
+                int detailLevel = circleDetailLevel;
+                // An unusable detail level falls back to the default instead of being clamped, in
+                // the same way as the radius below. A requested 2 or 201 both become 25.
+                if (detailLevel < DrawCirclesMinDetailLevel || detailLevel > DrawCirclesMaxDetailLevel)
+                    detailLevel = DrawCirclesDefaultDetailLevel;
                 double rad = config.BaseRadiusMM;
                 // A radius outside (0, 100] falls back to 2.0, so a configured 0 or 150 both
                 // become 2.0.
@@ -71,7 +86,7 @@
                 List<IntPoint> circle = null;
                 try
                 {
-                    // The polygon is solid (isHollow is false) and uses 25 as the detail level.
+                    // The polygon is solid (isHollow is false) and uses the detail level from above.
                     // This one shape is shared by all layers in ProcessLayeredSupports.
                     circle = CreateCirclePolygon(rad, detailLevel, isHollow, 0.0);
                     // Fewer than three points cannot enclose an area, so this is treated as a
